The map view snapshot knows the extent and the screen size, but it cannot say where a pixel lies in the world or where a world position falls on screen. Code that handles a click or a tooltip has to take the raw values and redo that arithmetic itself. The snapshot should convert both ways, report how much ground a pixel covers on each axis, and give the world area around a pixel for hit testing. Views without a usable extent or screen size must still be constructible, say they cannot convert, and fail clearly if asked.

The class summary calls this an immutable snapshot of the map view with DPI and latitude scale ratios worked out once at construction. The constructor stores the scale, the screen height and the screen width, and it receives the extent as well. Those values are all it takes to relate a pixel to a map position, yet nothing is derived from them together. The width is simply handed back through ScreenWidth.

The need shows in how the type is used. The WMS feature info code reads Extent, ScreenWidth and ScreenHeight from the snapshot one after another, and the extension methods pass the same three values to ExtentHelper to measure a screen distance. Each of those places has to know that the three belong together. The snapshot is the one object that holds them as a consistent set, so the relation belongs here.

What I want is a small mapping. The left and top edges of the extent give the origin, and one ratio per axis gives the map units covered by a pixel. Going from screen to world is then a multiplication and an offset, and going back is a subtraction and a division. The vertical axis needs care: screen Y grows downwards while world Y grows upwards, so the Y offset is subtracted from the top edge.

I keep two ratios rather than one. An extent of 1000 by 500 units on an 800 by 800 screen covers 1.25 units per pixel across and 0.625 down. A single resolution would be wrong on one axis whenever the extent and the screen differ in shape, and nothing in the constructor forces them to match. Exposing WorldUnitsPerPixelX and WorldUnitsPerPixelY makes that difference plain to anyone who needs a resolution.

Take a concrete view: left 500000, top 200000, right 501000, bottom 199500, on a screen of 800 by 400. Today the snapshot stores 800 and 400 and offers no answer about pixel (400, 200). With the mapping both ratios are 1.25, so that pixel becomes X 500500 and Y 199750. Feeding those two numbers back gives 500 / 1.25 = 400 and 250 / 1.25 = 200, the pixel I started from.

Hit testing is the other half of the need. A click is rarely exactly on a feature, so the useful query is a small box around the pixel. With a tolerance of 4 pixels in the same view the box reaches 5 units each way: X from 500495 to 500505 and Y from 199745 to 199755. I build it from the same conversion, so the box and the point cannot disagree about orientation. A tolerance of zero or less, or NaN, describes no area, so it raises ArgumentOutOfRangeException instead of producing a flat or inverted rectangle.

The constructor must not become stricter. Some callers may pass no extent, or a screen that has not been laid out yet and has width 0, and construction accepts both today. I therefore read the corners with null-conditional access and only fill in the mapping when both exist. With width 0 and the extent above, the X ratio would be an infinite division; the helper turns that into 0, and the snapshot is still created with its other values intact.

That leaves the question of what an unusable ratio should be. The latitude ratios next to this code fall back to double.Epsilon, and I considered copying that. For positions it would be harmful: dividing 500 by Epsilon overflows to infinity, and multiplying by it silently puts every pixel on the left edge. Zero is an honest marker, provided that no conversion ever uses it, so I pair it with HasScreenMapping and an InvalidOperationException in the conversions. Callers who can meet an unready view can ask first.

The helper demands a positive world length and a positive screen length separately. Looking only at the sign of the quotient would let an inverted extent and a negative screen size cancel out into a plausible number. It also demands a result below positive infinity, a comparison that is false for NaN too, so NaN inputs end up as 0 without a separate check. A mapping exists only when both axes have one; a view with a valid width and a height of 0 cannot place a point.

I compute at construction instead of in the property getters. The summary promises ratios fixed at that moment, and the extent is a library shape that can probably be altered after it has been handed over. If the conversions read it on each call, the answers could shift under a supposedly immutable object. Copying the left and top edges as doubles avoids that. The cost is that someone who alters the shape afterwards sees conversions for the original view, which for a snapshot is the behaviour I want.

Another route is to delegate each conversion to ExtentHelper, which callers already use with these values. That would save a little arithmetic, but it would recompute the relation every time and leave the behaviour for a missing extent or an empty screen to the library. Putting more extension methods beside the existing ones has the same drawback and no place to hold the precomputed origin. The arithmetic is short enough to own. One thing still has to be checked: that no extension method already has one of these names with a matching signature, since an instance method would take precedence over it.

Two things stay deliberately outside the mapping. DPI is not applied, because the pixels are those of the stored screen width and height, and scaling them again would move every point on a high-DPI canvas. The latitude ratio is not applied either, since it adjusts distances and not positions. A caller whose click coordinates are in other units than the screen size has to convert them before asking, and the documentation says which pixels are meant.

Precision is worth a thought because the screen side is float. The pixel coordinates are widened to double as soon as they meet a ratio, so a position near 500500 keeps its fraction. On the way back I subtract the edge in double first and only cast the small result to float. Casting the world coordinates first would lose detail at large eastings. Points outside the extent are not clamped: they give negative pixels or pixels beyond the screen size, which is what code drawing partly visible shapes needs.

Tests should pin the 800 by 400 view in both directions, the 800 by 800 view with its unequal ratios, and the box around a pixel with its four edges. They should also construct with a null extent and with a zero width, check that HasScreenMapping is false and both conversions throw, and confirm that the stored screen values are still returned. A last case should move the extent's corner after construction and see the same answer as before. Existing callers need no change, since the constructor signature and the members they read stay as they are.

@@ -1,11 +1,12 @@
+using System;
 using ThinkGeo.MapSuite.Core;
 using CommonModelMap = Cydaria.HolebaseSI.Model.ConfigurationPack.Map;
 
 namespace Cydaria.HolebaseSI.Model.Map
 {
     /// <summary>
-    /// Immutable snapshot of the map view, with DPI and latitude scale ratios computed once at
-    /// construction.
+    /// Immutable snapshot of the map view, with DPI and latitude scale ratios and the mapping
+    /// between screen pixels and world coordinates computed once at construction.
     /// </summary>
     public sealed class MapParameters
     {
@@ -24,6 +25,10 @@
         private readonly double _scale;
         private readonly float _screenHeight;
         private readonly float _screenWidth;
+        private readonly double _worldLeft;
+        private readonly double _worldTop;
+        private readonly double _worldUnitsPerPixelX;
+        private readonly double _worldUnitsPerPixelY;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MapParameters" /> class.
@@ -57,6 +62,18 @@
             _screenHeight = screenHeight;
             _screenWidth = screenWidth;
 
+            // The corners are read once, so later changes to the extent shape do not move the pixel
+            // mapping. Without both corners the units per pixel stay 0 and there is no mapping.
+            PointShape upperLeft = extent?.UpperLeftPoint;
+            PointShape lowerRight = extent?.LowerRightPoint;
+            if (upperLeft != null && lowerRight != null)
+            {
+                _worldLeft = upperLeft.X;
+                _worldTop = upperLeft.Y;
+                _worldUnitsPerPixelX = GetWorldUnitsPerPixel(lowerRight.X - upperLeft.X, screenWidth);
+                _worldUnitsPerPixelY = GetWorldUnitsPerPixel(upperLeft.Y - lowerRight.Y, screenHeight);
+            }
+
             // Zero, infinite or NaN ratios cannot be inverted safely, so both ratios are set to
             // double.Epsilon instead. The IsInfinity check already covers the two signed infinity
             // checks after it.
@@ -174,6 +191,22 @@
         public float ScreenWidth => _screenWidth;
 
         /// <summary>
+        /// Gets a value indicating whether the extent and screen size allow converting between
+        /// screen pixels and world coordinates.
+        /// </summary>
+        public bool HasScreenMapping => _worldUnitsPerPixelX > 0 && _worldUnitsPerPixelY > 0;
+
+        /// <summary>
+        /// Gets the map units covered by one pixel horizontally, or 0 if that is not known.
+        /// </summary>
+        public double WorldUnitsPerPixelX => _worldUnitsPerPixelX;
+
+        /// <summary>
+        /// Gets the map units covered by one pixel vertically, or 0 if that is not known.
+        /// </summary>
+        public double WorldUnitsPerPixelY => _worldUnitsPerPixelY;
+
+        /// <summary>
         /// Gets the down DPI scale ratio from the specified dpi.
         /// </summary>
         /// <param name="dpi">The dpi.</param>
@@ -194,5 +227,69 @@
             // The ratio of this dpi to the 96 dpi baseline, for example 192 / 96 = 2.
             return dpi / DEFAULT_DPI;
         }
+
+        /// <summary>
+        /// Converts a position in pixels of the stored screen size to world coordinates.
+        /// </summary>
+        /// <param name="screenX">The pixels from the left edge.</param>
+        /// <param name="screenY">The pixels from the top edge.</param>
+        /// <returns>Returns the world point.</returns>
+        public PointShape ScreenToWorld(float screenX, float screenY)
+        {
+            EnsureScreenMapping();
+            // Screen Y grows downwards while world Y grows upwards.
+            return new PointShape(_worldLeft + screenX * _worldUnitsPerPixelX,
+                _worldTop - screenY * _worldUnitsPerPixelY);
+        }
+
+        /// <summary>
+        /// Converts world coordinates to a position in pixels of the stored screen size. Points
+        /// outside the extent give positions outside the screen.
+        /// </summary>
+        /// <param name="worldX">The world X coordinate.</param>
+        /// <param name="worldY">The world Y coordinate.</param>
+        /// <returns>Returns the screen point.</returns>
+        public ScreenPointF WorldToScreen(double worldX, double worldY)
+        {
+            EnsureScreenMapping();
+            return new ScreenPointF((float)((worldX - _worldLeft) / _worldUnitsPerPixelX),
+                (float)((_worldTop - worldY) / _worldUnitsPerPixelY));
+        }
+
+        /// <summary>
+        /// Gets the world area within a tolerance of a screen position, for hit testing.
+        /// </summary>
+        /// <param name="screenX">The pixels from the left edge.</param>
+        /// <param name="screenY">The pixels from the top edge.</param>
+        /// <param name="toleranceInPixel">The pixels to reach in each direction.</param>
+        /// <returns>Returns the world area.</returns>
+        public RectangleShape GetWorldBoundsAroundPixel(float screenX, float screenY, float toleranceInPixel)
+        {
+            // Written so that NaN is rejected as well.
+            if (!(toleranceInPixel > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranceInPixel));
+            }
+
+            PointShape center = ScreenToWorld(screenX, screenY);
+            double reachX = toleranceInPixel * _worldUnitsPerPixelX;
+            double reachY = toleranceInPixel * _worldUnitsPerPixelY;
+            return new RectangleShape(center.X - reachX, center.Y + reachY, center.X + reachX, center.Y - reachY);
+        }
+
+        private void EnsureScreenMapping()
+        {
+            if (!HasScreenMapping)
+            {
+                throw new InvalidOperationException("The map has no usable extent or screen size.");
+            }
+        }
+
+        private static double GetWorldUnitsPerPixel(double worldLength, float screenLength)
+        {
+            // Both lengths must be positive. The last comparison is false for infinity and NaN.
+            double ratio = worldLength / screenLength;
+            return worldLength > 0 && screenLength > 0 && ratio < double.PositiveInfinity ? ratio : 0;
+        }
     }
 }
